The graveyard skeleton's attack deals pain in the same frame that the attack clip starts. The player is hurt before the swing is visible and cannot dodge it. Stepping back, or shooting the skeleton mid-swing, makes no difference. The blow should land partway into the attack animation, at a delay designers can tune per skeleton. When the blow lands, it should hurt only if the skeleton is still standing and the camera is still within pain range. Designers who want the old immediate behaviour should be able to get it by setting the delay to zero.

Today, Update measures the distance from the main camera to the skeleton at the top of every frame. When the timer has reached 2, the distance is under 3.5 and subiendo is 0, it calls Ataca. Ataca resets the timer, stops the animation and plays "attack" from the start. Straight after that, still in the same frame, Update checks whether the distance is under 2.8 and sends ReciboDolor to raycamcementerio. So the pain is decided and delivered at the first frame of the swing. Nothing that happens while the clip plays can change it.

That is the cause of the problem. The clip is a wind-up and a strike, but the damage comes with the wind-up. A player who sees the skeleton raise its arm and steps back still gets hurt. A player who shoots the skeleton while it swings also still gets hurt, even though Recibe immediately puts it into the sinking state. The fix is to move the damage to a moment inside the clip and to decide it at that moment, not at the start.

I want the delay to be a public field, RetrasoGolpe, so it can be set in the inspector to match whichever attack clip a skeleton model carries. The file already uses coroutines for the rise delay in Sube, with WaitForSeconds, so a coroutine that waits RetrasoGolpe seconds and then delivers the blow fits the existing style. Another option is to count the delay in Update with a second timer. That would mean another float, another state check every frame and a sentinel value for "no blow pending". The coroutine states the intent directly, and Unity stops it when Destroy removes the object.

When the blow lands, it checks two things. The first is that subiendo is still 0: a skeleton that has been hit, has begun to sink after its 5 standing seconds, or is already at -2 does not hurt anyone. The second is that the distance to the camera, measured again at that moment, is still under 2.8. I keep 2.8 and 3.5 exactly as they are. The task is about when the blow is judged, not how far it reaches.

The blow itself goes into a small private method, AplicaGolpe, used both by the coroutine and by the immediate path. When RetrasoGolpe is zero or less, Ataca calls AplicaGolpe directly and starts no coroutine. On that path Ataca is reached only from Update with subiendo at 0, and the transform has not moved since tmpDist was computed earlier in the same frame. So the recomputed distance equals tmpDist, and the result is exactly today's: pain if under 2.8, none otherwise. That gives designers the old behaviour as an option, as the task asks.

I keep a Coroutine handle, golpe, for the pending blow. Ataca cancels any pending blow before it schedules a new one. That matters when someone sets RetrasoGolpe longer than the 2 second cooldown. The next attack then restarts the clip before the previous strike lands. Without cancelling, two blows could land from what looks like one swing, or a blow could land mid-wind-up of the next. With cancelling, each visible swing carries at most one blow. The coroutine clears the handle itself just before it delivers, so a finished blow never leaves a stale reference behind for CancelaGolpe to stop.

Recibe also cancels the pending blow when it switches the skeleton to sinking. Strictly, the subiendo check in AplicaGolpe would already refuse the blow once subiendo is -1. The cancel mainly makes the rule readable where the hit is handled and drops the handle at once. I keep it in the same block that sets subiendo and tparada, inside the existing guard, so a second hit still does nothing. Recibe keeps its signature, because the ball code reaches it through SendMessage("Recibe", hit) on the component found by name. Ataca stays public virtual with no parameters for the same reason: something may probably reach it by name too.

Take an example under the present lines. The skeleton stands at 2.5 units when the timer passes 2. In that frame the attack clip starts and ReciboDolor is sent. If the player backs off to 3.0 units 0.3 seconds later, nothing changes, because the pain is already in. Under the new lines with the default RetrasoGolpe of 0.6, the clip starts at the same frame and nothing is sent yet. About 0.6 seconds later the coroutine resumes and finds the camera at 3.0 units, which is not under 2.8, so no pain is sent. If instead the player stays at 2.5, ReciboDolor arrives 0.6 seconds after the swing begins.

Second example. At 2.5 units the skeleton starts its swing, and 0.3 seconds later a ball hits it. Today the player has already taken pain when the clip began. With the new lines, Recibe sets subiendo to -1, sends CalaveraTocada with 2 as before and cancels the pending blow, so no ReciboDolor follows. Had the blow been left to run, AplicaGolpe would still have refused it on seeing subiendo at -1.

Edge cases. A skeleton whose 5 standing seconds run out mid-swing switches to -1 in Update; the pending blow then resumes, sees a non-zero state and does nothing. Destroy after sinking removes the component together with its coroutines, so nothing fires on a dead object. The timer keeps growing in every state as its comment says, so the first attack can still come on the first standing frame. Only the pain now trails it by RetrasoGolpe. WaitForSeconds respects Time.timeScale, which matches how Time.deltaTime drives the timer, so pausing the game pauses the strike too.

There is one visible difference for callers. Skeletons spawned with AddComponent get the field default of 0.6, so they change behaviour without any scene edit. That is the point of the task, but it means anyone tuning per-stage difficulty should know the setting exists. The header comment and the worked example above the attack check both describe the pain as sent with each attack. I update both to say the blow lands after the delay and only if the skeleton still stands and the camera is within 2.8 units.

A test should pin down several things. With RetrasoGolpe at 0 and the camera at 2.5, ReciboDolor arrives in the same frame as the attack, and at 3.0 it does not arrive at all. With a positive delay, nothing is sent before the delay and exactly one message is sent after it when the camera stays in range. No message is sent if the camera leaves pain range, if Recibe runs or if the standing period ends before the delay expires. With a delay longer than 2 seconds, two consecutive attacks produce at most one blow per swing.

@@ -1,8 +1,9 @@
 /*
  * Runs the same rise, stand and sink cycle as the other skeleton, adding an Animation component
  * and an attack. While standing within 3.5 units of the main camera, it replays the attack clip at
- * most every 2 seconds. Within 2.8 units, each attack also sends ReciboDolor to raycamcementerio.
- * Hits report CalaveraTocada with 2.
+ * most every 2 seconds. The blow lands RetrasoGolpe seconds into the clip: if the skeleton is still
+ * standing and within 2.8 units of the camera at that moment, it sends ReciboDolor to
+ * raycamcementerio. Hits report CalaveraTocada with 2.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
     /// come on the first standing frame.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds from the start of the attack clip to the moment the blow lands. Zero or less makes
+    /// the blow land as soon as the attack starts, with the range checked at that moment.
+    /// </summary>
+    public float RetrasoGolpe = 0.6f;
+    /// <summary>
+    /// The blow of the current attack while it is still on its way, or null when none is pending.
+    /// </summary>
+    private Coroutine golpe;
 
     public animaesqueleto2()
     {
@@ -65,6 +75,41 @@
         // playing.
         this.anim.Stop();
         this.anim.Play("attack", PlayMode.StopSameLayer);
+        // A restarted clip drops the blow of the swing it interrupts, so each swing lands at most once.
+        this.CancelaGolpe();
+        if (RetrasoGolpe > 0)
+            golpe = StartCoroutine(Golpea());
+        else
+            this.AplicaGolpe();
+    }
+
+    public virtual IEnumerator Golpea()
+    {
+        yield return new WaitForSeconds(RetrasoGolpe);
+        golpe = null;
+        this.AplicaGolpe();
+    }
+
+    /// <summary>
+    /// Lands the blow: pain is sent only if the skeleton is still standing and the camera is
+    /// within 2.8 units right now.
+    /// </summary>
+    private void AplicaGolpe()
+    {
+        if (this.subiendo != 0)
+            return;
+        float tmpDist = (Camera.main.transform.position - this.transform.position).magnitude;
+        if (tmpDist < 2.8f)
+            Camera.main.GetComponent("raycamcementerio").SendMessage("ReciboDolor");
+    }
+
+    private void CancelaGolpe()
+    {
+        if (golpe != null)
+        {
+            StopCoroutine(golpe);
+            golpe = null;
+        }
     }
 
     public virtual void Recibe(RaycastHit hit)
@@ -73,6 +118,8 @@
 		{
 			subiendo = -1;
 			tparada = 0;
+			// A skeleton shot mid-swing never lands its blow.
+			this.CancelaGolpe();
             Camera.main.GetComponent("raycamcementerio").SendMessage("CalaveraTocada", 2);
 			GameObject tmpExplosion = (GameObject)GameObject.Instantiate(this.Explosion, hit.point + (hit.normal * 0.0001f), Quaternion.LookRotation(Vector3.up));
 			tmpExplosion.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -87,13 +134,10 @@
 		float tmpDist = (Camera.main.transform.position - this.transform.position).magnitude;
 		this.timer += Time.deltaTime;
 		// For example, standing 3.0 units away, the skeleton attacks every 2 seconds but deals no
-		// pain. At 2.5 units each attack also sends ReciboDolor.
+		// pain. At 2.5 units each blow also sends ReciboDolor when it lands, unless by then the
+		// camera is 2.8 units or more away or the skeleton has been hit or begun to sink.
 		if (timer >= 2 && tmpDist < 3.5f && this.subiendo == 0)
-		{
 			this.Ataca();
-            if (tmpDist < 2.8f)
-                Camera.main.GetComponent("raycamcementerio").SendMessage("ReciboDolor");
-		}
 		if (this.subiendo == 1)
 		{
 			Vector3 tmpPos = this.transform.position;
